The nerv member screen and the hero screen are built by two near-identical blocks of about thirty lines each. The row layout is written twice: the "{0} Lv.{1}" label, the "+1" level-up button, the "Add {0}" button and the switch between owned and not-owned rows. Any tweak to how a row looks, or a fix to how it is chosen, has to be made twice and can drift between the screens. I want the row logic in one place, with each screen supplying only its own inventory, names and models. Both screens must look and behave exactly as they do now.

Each public `ToGui` extension walks every known type of its container. For each type it wraps a `GuiDrawable.Create` lambda that looks up the first matching item in the inventory with `FirstOrDefault`. If it finds one, it builds a `GuiHorizontalContainer` holding a label formatted as "{0} Lv.{1}" from the localized name and `Level.Value`, followed by the level-up buyable rendered with the "+1" text. If it finds nothing, it returns the add buyable rendered with the text "Add {0}". The two bodies differ only in which inventory they read, which property identifies the type (`NervMemberType` vs `HeroType`), which localization call gives the name (`NervMemberLocalization.Name` vs `HeroLocalization.GetName`) and which model the add button constructs.

The duplication is the whole weakness. The null check, the label format, the "+1" and "Add {0}" texts and the order of controls in the row are written twice. Nothing keeps the two copies in step. The explanatory comments also exist only in the nerv member copy, and the hero copy relies on a doc comment saying "same layout".

I plan a private generic row builder parameterized by the item type. It takes the `GuiContainer` to add to, a function that finds the item, a function that yields the name, a function that yields the level, and two factories. One factory turns an item plus a label into the level-up drawable. The other turns a label into the add drawable. The helper owns the row structure and the literal texts. Each public method keeps its `ForEach` over the type container and calls the helper once per type, passing lambdas that close over the type, the inventory and the wallet.

I considered passing the type itself and a container of types into the helper, so that the helper also owned the loop. The element type of `All`, and what its `ForEach` is defined on, probably differ between the two containers. I also don't want to rely on closure capture inside a `foreach` over an arbitrary enumerable, since some compilers share the loop variable. Keeping `ForEach` at the call sites, with the type as that lambda's parameter, avoids both concerns.

I also considered handing the wallet and the buyables to the helper directly. That would force me to name the buyable types returned by `LevelUpAsBuyable` and `AddAsBuyable`, and those types come from elsewhere and probably differ. Passing factories that return `IGuiDrawable` keeps the helper ignorant of them. The call sites still call `.ToGui(goldWallet, label)` exactly as today. The helper supplies "+1" and the formatted "Add …" label, so the strings live in one place.

Timing matters here. Today the lookup runs inside the `Create` lambda. The add label's name is formatted once when that lambda runs, and the level label re-reads both the name and `Level.Value` on every draw through its own lambda. In the helper, `findItem()` and the add label's `name()` run inside the `Create` lambda, while `name()` and `level(item)` run inside the `Label` lambda. Each evaluation therefore happens at the same moment as before, and language changes or level-ups show up exactly as they do now.

Typing needs care. The item parameter is constrained to `class` so the `!= null` test behaves as it does for the concrete models today. Its type is inferred from the `findItem` lambda's return. The level function returns `object`, because it only feeds `string.Format`, and `Level.Value` converts implicitly whatever its exact type is. The name function returns `string`, since both localization calls are used as names. `Func` needs a `using System;` at the top of the file. The existing `System.Linq` import stays for `FirstOrDefault` at the call sites.

Some things stay the same. Both public signatures, the header comment and the hero doc comment remain accurate, since the behavior and layout are unchanged. The "null switches to the add button" comment and the note about formatting the add label once move into the helper and get reworded generically, because they now describe both screens.

Take a nerv member type held at level 3 whose localized name is "Pilot". Today the row shows the label "Pilot Lv.3" next to a "+1" level-up button. With the helper it shows the same thing, built from `name()` returning "Pilot" and `level(item)` returning 3. For a hero type not in the inventory whose name is "Knight", both versions show a single button with the text "Add Knight". BuyableGui presumably still appends the cost on draw. Pressing it still constructs `new HeroModel(heroType, 1)` through `AddAsBuyable`.

A test should pin both branches for each screen: an empty inventory yields one add button per type with the "Add <name>" text, and an inventory holding one item at a known level yields the "<name> Lv.<n>" label plus a "+1" button. It should also check that only the first item of a duplicated type is shown and that the label refreshes after a level-up.

@@ -5,6 +5,7 @@
  * its name. Only the first item of a type in the inventory is shown.
  */
 using RxGui;
+using System;
 using System.Linq;
 
 public static class NervMemberInventoryGui
@@ -15,35 +16,13 @@
 
         nervMemberInventory.NervMemberTypeContainer.All.ForEach(nervMemberType =>
         {
-            GuiDrawable.Create(() =>
-            {
-                // A null result means no member of this type is held, which switches the row to
-                // the add button.
-                var nervMember = nervMemberInventory.Items.FirstOrDefault(x => x.NervMemberType == nervMemberType);
-                if (nervMember != null)
-                {
-                    var nervMemberGroup = new GuiHorizontalContainer();
-
-                    GuiDrawable.Label(() => string.Format("{0} Lv.{1}",
-                        NervMemberLocalization.Name(nervMemberType),
-                        nervMember.Level.Value))
-                        .AddGuiTo(nervMemberGroup);
-
-                    nervMember.LevelUpAsBuyable().ToGui(goldWallet, "+1").AddGuiTo(nervMemberGroup);
-
-                    return nervMemberGroup;
-                }
-                else
-                {
-                    // The label text is formatted once when the row is built; BuyableGui appends
-                    // the cost and any failure reason on each draw.
-                    var addButton = nervMemberInventory.AddAsBuyable(() => new NervMemberModel(nervMemberType, 1))
-                        .ToGui(goldWallet, string.Format("Add {0}",
-                            NervMemberLocalization.Name(nervMemberType)));
-
-                    return addButton;
-                }
-            }).AddGuiTo(guiList);
+            AddRowGui(guiList,
+                () => nervMemberInventory.Items.FirstOrDefault(x => x.NervMemberType == nervMemberType),
+                () => NervMemberLocalization.Name(nervMemberType),
+                nervMember => nervMember.Level.Value,
+                (nervMember, label) => nervMember.LevelUpAsBuyable().ToGui(goldWallet, label),
+                label => nervMemberInventory.AddAsBuyable(() => new NervMemberModel(nervMemberType, 1))
+                    .ToGui(goldWallet, label));
         });
 
         return guiList;
@@ -59,33 +38,54 @@
 
         heroInventory.HeroTypeContainer.All.ForEach(heroType =>
         {
-            GuiDrawable.Create(() =>
-            {
-                var hero = heroInventory.Items.FirstOrDefault(x => x.HeroType == heroType);
-                if (hero != null)
-                {
-                    var heroGroup = new GuiHorizontalContainer();
-
-                    GuiDrawable.Label(() => string.Format("{0} Lv.{1}",
-                        HeroLocalization.GetName(heroType),
-                        hero.Level.Value))
-                        .AddGuiTo(heroGroup);
-
-                    hero.LevelUpAsBuyable().ToGui(goldWallet, "+1").AddGuiTo(heroGroup);
-
-                    return heroGroup;
-                }
-                else
-                {
-                    var addButton = heroInventory.AddAsBuyable(() => new HeroModel(heroType, 1))
-                        .ToGui(goldWallet, string.Format("Add {0}",
-                            HeroLocalization.GetName(heroType)));
-
-                    return addButton;
-                }
-            }).AddGuiTo(guiList);
+            AddRowGui(guiList,
+                () => heroInventory.Items.FirstOrDefault(x => x.HeroType == heroType),
+                () => HeroLocalization.GetName(heroType),
+                hero => hero.Level.Value,
+                (hero, label) => hero.LevelUpAsBuyable().ToGui(goldWallet, label),
+                label => heroInventory.AddAsBuyable(() => new HeroModel(heroType, 1))
+                    .ToGui(goldWallet, label));
         });
 
         return guiList;
     }
+
+    /// <summary>
+    /// Adds one row for a single type: the name and level with a "+1" level-up when an item is
+    /// held, or an "Add" button labeled with the name when none is.
+    /// </summary>
+    private static void AddRowGui<TItem>(
+        GuiContainer guiList,
+        Func<TItem> findItem,
+        Func<string> name,
+        Func<TItem, object> level,
+        Func<TItem, string, IGuiDrawable> levelUpGui,
+        Func<string, IGuiDrawable> addGui) where TItem : class
+    {
+        GuiDrawable.Create(() =>
+        {
+            // A null result means no item of this type is held, which switches the row to
+            // the add button.
+            var item = findItem();
+            if (item != null)
+            {
+                var itemGroup = new GuiHorizontalContainer();
+
+                GuiDrawable.Label(() => string.Format("{0} Lv.{1}", name(), level(item)))
+                    .AddGuiTo(itemGroup);
+
+                levelUpGui(item, "+1").AddGuiTo(itemGroup);
+
+                return itemGroup;
+            }
+            else
+            {
+                // The label text is formatted once when the row is built; BuyableGui appends
+                // the cost and any failure reason on each draw.
+                var addButton = addGui(string.Format("Add {0}", name()));
+
+                return addButton;
+            }
+        }).AddGuiTo(guiList);
+    }
 }
